The language a caller asks for is not applied consistently by the updater. Cultures such as zh-HK or zh-SG end up in English, although both Traditional and Simplified Chinese are supported. Arabic is switched to right-to-left only after an automatic check, not when the updater is opened from the menu. When a language file lacks a string, or the whole file is absent, text from the previously loaded language stays on screen. Every Chinese culture should get the matching Chinese, Arabic should read right-to-left from every entry point, and missing strings should appear in English.

Three symptoms share one cause: the requested language is interpreted in separate places, and each place covers only part of the job. GetCurrentLanguageFlag recognises only some Chinese cultures, only the check-finished handler knows about Arabic, and InitLanguageResource writes whatever one file contains over whatever is already in application resources. I want one consistent result whenever a language is chosen, so I treat these as one piece of work.

The culture mapping comes first. GetCurrentLanguageFlag builds zh-Hans and zh-TW and compares their ThreeLetterWindowsLanguageName with that of the given culture. This identifies a Windows language abbreviation, not a script, and regions have abbreviations of their own. For zh-HK the abbreviation is ZHH, while zh-TW has CHT, so neither branch matches and the method returns the plain ISO code "zh". GetLanguageType does not list that code, and its comment says outright that it gives English.

The information I need is already in CultureInfo. Walking the Parent chain from zh-HK or zh-MO reaches zh-Hant, and walking it from zh-SG or zh-CN reaches zh-Hans. So for any culture whose TwoLetterISOLanguageName is "zh", I walk up the parents and return "zhtw" as soon as zh-Hant appears. If it never appears, I return "zhcn". The walk stops at the invariant culture, whose Name is empty, so it always terminates.

The alternative is to add more abbreviations or region names to the comparison. That would work for Hong Kong, Macau and Singapore, but it remains a hand-kept list that says nothing about why each entry is there. The script is the property that decides which translation is readable, so I prefer to ask for it directly. A culture that names neither script, such as plain zh, falls to Simplified, which is also the script the platform associates with it by default.

With zh-HK as input, the present lines give "zh" and then LanguageType.English. The new lines give "zhtw" and then LanguageType.CNTaiWan. For zh-SG the flag changes from "zh" to "zhcn", which gives LanguageType.Chinese. zh-TW still gives "zhtw", zh-CN still gives "zhcn", null still gives "en", and de-AT still gives "de". Because SetLanguage derives the downloader's flag from the same LanguageType, the update check for a Hong Kong user is also sent with a Chinese flag instead of the English one. That is a visible difference, and it is the intended one.

The second gap is the window. The code that shows it exists three times: once in each CheckUpdateWithMenu overload and once in UpdaterHelper_CheckFinishedValidEvent. All three call MainWindow.GetInstance, disable the owner if there is one, and call Show. Only the handler compares languageType with LanguageType.Arabic and sets FlowDirection to RightToLeft. MainWindow may do something about direction itself, which still has to be checked, but setting the same value again would do no harm.

Copying the Arabic test into both menu overloads would close the gap today and leave three copies that can drift apart again. I would rather have one private method that shows the window and takes the product id, the owner and whether a new version has been found. The menu overloads pass false and the handler passes true, so SetCurrentUpdateState with CheckDone_HasNew is still called only after a successful check. That call also keeps its place, before the direction and the owner are set.

The three copies differ slightly in order. The menu overloads assign Owner before they turn off Focusable and IsHitTestVisible, while the handler disables the owner first. I take the menu order. WPF can reject an Owner, for example a window that has never been shown, and with this order a rejected owner is not left unable to take mouse input. When the assignment succeeds, the end state is the same either way.

I set FlowDirection only for Arabic and do not force LeftToRight for the other languages. MainWindow.GetInstance probably hands back an existing window in some cases, and that window may manage its own direction. Forcing a value there would change behaviour that nobody needs changed. All of this still runs inside Dispatcher.Invoke, so the menu overloads keep working from a worker thread and still return once the window has been shown.

The third gap is the strings. InitLanguageResource reads one embedded XML file and stores each item in Application.Current.Resources as it goes. Keys absent from that file keep their old text, and if the resource does not exist the method returns without touching anything. Suppose German is loaded first and Thai second, and the Thai file lacks one key: that key still shows German text. A reader of Thai gains nothing from a German label, and which language appears depends on the history of earlier calls.

I separate reading from storing. Reading a file gives a dictionary, the English dictionary is the base, and the chosen language is laid over it before anything reaches the resources. In the example, the missing key now shows English whatever was loaded earlier, and every key that Thai does provide is still Thai. If the chosen file is absent, the whole interface is English. If a key is missing from the English file as well, the existing text stays, because there is nothing to put in its place. A host application that defines one of these keys itself will see it replaced by English where the chosen file omits it; this follows from the same rule.

Clearing the old strings before loading would be the other way to get rid of leftovers. It would leave holes where a translation is incomplete, and it would need a record of which keys belong to the updater, since the resources are shared with the host application. English as a base avoids both problems. The cost is a second small parse for languages other than English, while the strings now go over in a single Dispatcher.Invoke instead of one per item.

Error handling should stay as forgiving as it is now. An item with child elements makes ReadElementString throw, and an item without a Key attribute throws when it is stored; in both cases the strings read before that point are kept. The dictionary rejects a null key just as the resource lookup does, so that behaviour carries over. A repeated key still ends with its last value. A value that is present but empty stays empty, because I only fill in strings that are missing, not ones that a translator left blank. A failure while storing is still swallowed, as it is today.

Tests should pin down the mapping with zh-HK, zh-MO, zh-TW, zh-SG, zh-CN, plain zh, null and one unsupported culture. For the strings, a useful case loads one language and then another that lacks a key, and expects the English text for that key; a second case uses a language without a file. For the window, an Arabic call through CheckUpdateWithMenu should give RightToLeft without putting the window in the CheckDone_HasNew state, and the owner should end up with Focusable and IsHitTestVisible both false.

@@ -3,8 +3,9 @@
  * updater window. Each public entry first runs SetLanguage, then stores the product id and owner
  * window in static fields. SetLanguage maps the language to the downloader's flag, merges the
  * shared asset dictionary, applies the ini theme colour and loads the embedded language XML into
- * application resources. The auto-check path asks TCPDownloader to check and shows the window from
- * the completion handler only when an update exists. The menu path shows the window at once.
+ * application resources, with English filling in any string the language lacks. The auto-check
+ * path asks TCPDownloader to check and shows the window from the completion handler only when an
+ * update exists. The menu path shows the window at once. Both go through ShowUpdaterWindow.
  * Because all state is static, a later call replaces the language, id and owner that an earlier
  * pending check will use.
  */
@@ -94,8 +95,9 @@
         public static void CheckUpdateWithAutoCheck(CultureInfo culture, int pid, Window winOwner = null)
         {
             // Culture goes to a flag and then to a language. For example, zh-CN gives "zhcn",
-            // which gives Chinese; fr-CA gives "fr", which gives French; null gives "en", which
-            // gives English; an unmapped code such as "pl" also ends as English.
+            // which gives Chinese; zh-HK gives "zhtw", which gives CNTaiWan; fr-CA gives "fr",
+            // which gives French; null gives "en", which gives English; an unmapped code such as
+            // "pl" also ends as English.
             SetLanguage(GetLanguageType(GetCurrentLanguageFlag(culture)));
             productId = pid;
             windowOwner = winOwner;
@@ -107,22 +109,7 @@
             SetLanguage(type);
             productId = pid;
             windowOwner = winOwner;
-            // Dispatcher.Invoke runs the body synchronously on the UI thread, so this can be
-            // called from a worker thread and returns once the window has been shown. Show is
-            // modeless, so the call does not wait for the updater to close.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                MainWindow UpdaterWin = MainWindow.GetInstance(languageType, pid);
-                if (winOwner != null)
-                {
-                    UpdaterWin.Owner = winOwner;
-                    // Turning off focus and hit testing keeps the owner from taking mouse input
-                    // while the updater is up.
-                    winOwner.Focusable = false;
-                    winOwner.IsHitTestVisible = false;
-                }
-                UpdaterWin.Show();
-            });
+            ShowUpdaterWindow(pid, winOwner, false);
         }
         /// <summary>
         /// 启动更新
@@ -137,17 +124,7 @@
             SetLanguage(GetLanguageType(GetCurrentLanguageFlag(culture)));
             productId = pid;
             windowOwner = winOwner;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                MainWindow UpdaterWin = MainWindow.GetInstance(languageType, pid);
-                if (winOwner != null)
-                {
-                    UpdaterWin.Owner = winOwner;
-                    winOwner.Focusable = false;
-                    winOwner.IsHitTestVisible = false;
-                }
-                UpdaterWin.Show();
-            });
+            ShowUpdaterWindow(pid, winOwner, false);
         }
         #endregion
         #region 读取Ini
@@ -260,8 +237,8 @@
         private static LanguageType GetLanguageType(string twoLetterISOLanguageName)
         {
             // Input is either "zhcn" or "zhtw" from GetCurrentLanguageFlag, or a two-letter ISO
-            // code. Matching is case-sensitive, and every unlisted code, including a plain "zh",
-            // gives English.
+            // code of a language other than Chinese. Matching is case-sensitive, and every
+            // unlisted code gives English.
             switch (twoLetterISOLanguageName)
             {
                 case "ar":
@@ -307,30 +284,35 @@
         /// </summary>
         private static string GetCurrentLanguageFlag(CultureInfo cultureInfo)
         {
-            // Chinese cultures are told apart by ThreeLetterWindowsLanguageName, because
-            // TwoLetterISOLanguageName is "zh" for both scripts. A culture matching zh-Hans
-            // returns "zhcn", one matching zh-TW returns "zhtw", and any other Chinese culture
-            // falls through to "zh". Other cultures return their ISO code, for example de-AT gives
-            // "de".
+            // TwoLetterISOLanguageName is "zh" for both Chinese scripts, so Chinese cultures are
+            // told apart by script and never return a plain "zh". Other cultures return their ISO
+            // code, for example de-AT gives "de".
             if (cultureInfo == null)
             {
                 return "en";
             }
-            else
-            {
-                CultureInfo cultureInfoZhCN = new CultureInfo("zh-Hans");
-                CultureInfo cultureInfoZhTw = new CultureInfo("zh-TW");
-
-                if (cultureInfoZhCN.ThreeLetterWindowsLanguageName == cultureInfo.ThreeLetterWindowsLanguageName)
-                {
-                    return "zhcn";
-                }
-                else if (cultureInfoZhTw.ThreeLetterWindowsLanguageName == cultureInfo.ThreeLetterWindowsLanguageName)
+            if (cultureInfo.TwoLetterISOLanguageName == "zh")
+            {
+                return GetChineseLanguageFlag(cultureInfo);
+            }
+            return cultureInfo.TwoLetterISOLanguageName;
+        }
+        /// <summary>
+        /// 沿父级区域性查找，判断中文区域性使用繁体还是简体语言包
+        /// </summary>
+        private static string GetChineseLanguageFlag(CultureInfo cultureInfo)
+        {
+            // zh-TW, zh-HK and zh-MO have zh-Hant among their parents, while zh-CN and zh-SG have
+            // zh-Hans. The walk ends at the invariant culture, whose name is empty. A culture that
+            // names no script, such as "zh", counts as simplified.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (string.Equals(culture.Name, "zh-Hant", StringComparison.OrdinalIgnoreCase))
                 {
                     return "zhtw";
                 }
-                return cultureInfo.TwoLetterISOLanguageName;
-            }
+            }
+            return "zhcn";
         }
 
         /// <summary>
@@ -392,46 +374,101 @@
             {
                 if ((TCPDownloader.Instance()).IsCanUpdate())
                 {
-                    // The window is created and shown through the dispatcher because WPF windows
-                    // must be built on the UI thread, whichever thread raises the event.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        MainWindow UpdaterWin = MainWindow.GetInstance(languageType, productId);
-                        UpdaterWin.SetCurrentUpdateState(EnumAndTemplateSelector.UpdateState.CheckDone_HasNew);
-                        // Only Arabic is switched to right-to-left here.
-                        if (languageType == LanguageType.Arabic)
-                        {
-                            UpdaterWin.FlowDirection = FlowDirection.RightToLeft;
-                        }
-                        if (windowOwner != null)
-                        {
-                            // The owner is disabled and set before Show, matching the menu path.
-                            windowOwner.IsHitTestVisible = false;
-                            windowOwner.Focusable = false;
-                            UpdaterWin.Owner = windowOwner;
-                        }
-                        UpdaterWin.Show();
-                    });
+                    ShowUpdaterWindow(productId, windowOwner, true);
                 }
             }
             ((TCPDownloader)sender).CheckFinishedValidEvent -= UpdaterHelper_CheckFinishedValidEvent;
         }
         #endregion
         #endregion
+        #region 显示更新窗体
+        /// <summary>
+        /// 显示更新窗体，菜单更新和自动检查更新共用
+        /// </summary>
+        /// <param name="pid">产品id</param>
+        /// <param name="owner">Owner窗体，用于设置非活跃状态</param>
+        /// <param name="hasUpdate">是否已经检查到新版本</param>
+        private static void ShowUpdaterWindow(int pid, Window owner, bool hasUpdate)
+        {
+            // WPF windows must be built on the UI thread. Dispatcher.Invoke runs the body there
+            // synchronously, so this can be called from any thread and returns once the window has
+            // been shown. Show is modeless, so the call does not wait for the updater to close.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MainWindow UpdaterWin = MainWindow.GetInstance(languageType, pid);
+                if (hasUpdate)
+                {
+                    UpdaterWin.SetCurrentUpdateState(EnumAndTemplateSelector.UpdateState.CheckDone_HasNew);
+                }
+                // Only Arabic is switched; other languages keep the window's own direction.
+                if (languageType == LanguageType.Arabic)
+                {
+                    UpdaterWin.FlowDirection = FlowDirection.RightToLeft;
+                }
+                if (owner != null)
+                {
+                    // Owner is assigned first, so an owner that WPF rejects is not left disabled.
+                    UpdaterWin.Owner = owner;
+                    // Turning off focus and hit testing keeps the owner from taking mouse input
+                    // while the updater is up.
+                    owner.Focusable = false;
+                    owner.IsHitTestVisible = false;
+                }
+                UpdaterWin.Show();
+            });
+        }
+        #endregion
         #region Init资源
         /// <summary>
         /// 加载对应语种的xml内存
         /// </summary>
         private static void InitLanguageResource(LanguageType type)
         {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            // English is the base and the chosen language is laid over it, so a string missing
+            // from the chosen file shows in English and not in the language loaded before.
+            var strings = ReadLanguageStrings(LanguageType.English);
+            if (type != LanguageType.English)
+            {
+                foreach (var item in ReadLanguageStrings(type))
+                {
+                    strings[item.Key] = item.Value;
+                }
+            }
+
+            try
+            {
+                // All strings are stored on the UI thread in one Invoke. Existing keys are
+                // overwritten; keys found in neither file keep their text.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    foreach (var item in strings)
+                    {
+                        Application.Current.Resources[item.Key] = item.Value;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+        /// <summary>
+        /// 读取对应语种的xml语言包，语言包不存在时返回空字典
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguageStrings(LanguageType type)
+        {
+            var strings = new Dictionary<string, string>();
             // The resource name is built from GetLangugeFlag, so German loads
-            // "UpdateCom.Lan.de.xml". If no such resource exists, the method returns and the
-            // strings already in application resources stay in place.
+            // "UpdateCom.Lan.de.xml".
             var stream = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream(string.Format("UpdateCom.Lan.{0}.xml", GetLangugeFlag(type)));
             if (stream == null)
             {
-                return;
+                return strings;
             }
             // CloseInput makes disposing the reader also close the resource stream, so the finally
             // block releases both.
@@ -439,12 +476,7 @@
             if (reader == null)
             {
                 stream.Dispose();
-                return;
-            }
-            if (Application.Current == null)
-            {
-                reader.Dispose();
-                return;
+                return strings;
             }
 
             try
@@ -462,32 +494,20 @@
                             var tempKey = reader.GetAttribute("Key");
                             // The value is the element's text with surrounding whitespace trimmed.
                             // An item with child elements makes ReadElementString throw, which
-                            // ends loading; items already stored stay.
+                            // ends reading; items already read stay.
                             var tempValue = reader.ReadElementString().Trim();
 
-                            // Each item is stored on the UI thread through its own Invoke.
-                            // Existing keys are overwritten, so calling again with another
-                            // language replaces matching strings, while keys absent from the new
-                            // file keep their old text.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                if (!Application.Current.Resources.Contains(tempKey))
-                                {
-                                    Application.Current.Resources.Add(tempKey, tempValue);
-                                }
-                                else
-                                {
-                                    Application.Current.Resources[tempKey] = tempValue;
-                                }
-                            });
-
+                            // A repeated key keeps its last value. An item without a Key
+                            // attribute throws here and ends reading in the same way.
+                            strings[tempKey] = tempValue;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                return;
+                // A damaged file still gives the strings read before the damage.
+                return strings;
             }
             finally
             {
@@ -497,6 +517,7 @@
                     reader = null;
                 }
             }
+            return strings;
         }
         /// <summary>
         /// 初始化项目中同名的资源，同时使用进行合并字典。
